The hand wave's speed depends on the frame rate. Each step turns the hand one degree and waits for the next frame. A full -45 to +45 pass takes about a second and a half at 60 frames per second. It takes three seconds at 30 and well under a second on a fast display.

The wave should run at a steady speed in degrees per second, whatever the frame rate. Both the speed and the width of the swing should be settable per scene. Right and Left must still show the correct hand, start it from the negative end and swing it without end.

Today Right and Left each stop any running coroutine, switch which hand is active, force their image to -45 degrees and start an Up coroutine by name with 91 as its argument. RightUp and LeftUp wait, turn the image by +1 degree and count the step in k. When k reaches 90 they stop every coroutine on the component and start the matching Down coroutine. Down does the same with -1 and hands back to Up. That gives four coroutines that differ only in the image they turn and the sign of the step.

The speed problem comes from the wait. WaitForSeconds(0.001f) is shorter than any frame, so each step resumes on the next frame and the hand turns exactly one degree per frame. The 90 steps of one pass therefore take 90 frames. At 60 frames per second that is 1.5 seconds. At 30 it is 3 seconds, and at 144 it is 0.625 seconds. Nothing in the loop looks at elapsed time, so the wave on a slow phone and the wave in the editor look like different animations.

I will replace the four coroutines with one Swing coroutine that takes the Transform to turn. It keeps its own angle and direction, yields null to resume every frame, and moves the angle by the speed times Time.deltaTime. At each end it turns round. Right and Left then start Swing(rightImage) or Swing(leftImage) directly instead of naming a method by string. That also removes the pattern of a coroutine calling StopAllCoroutines on its own component to hand over to its partner. Only one loop ever runs, and the public handlers remain the only place that stops it.

Another fix would be to keep the four methods and scale each Rotate call by Time.deltaTime. That leaves four copies to keep in step. It also keeps the k counter, which would no longer land on a whole 90 and would let the hand drift past the ends by a fraction each pass. Reading the angle back from eulerAngles is no good either: -45 comes back as 315, and the comparisons against the range would break. Keeping the angle as a local float in the coroutine and writing it with eulerAngles avoids both problems. Right and Left already set eulerAngles to (0, 0, z), so writing the full vector each frame is consistent with how the wave starts.

Two public fields make the wave configurable. swingAngle is the distance either side of upright and defaults to 45, so the range stays -45 to +45 as before. degreesPerSecond defaults to 60. At that speed a pass still takes 1.5 seconds, as it does today on a 60 frames-per-second display, so the default feel does not change where it was tuned. Right and Left reset their image to -swingAngle, which with the default is the same -45 they set now.

The ends need care once the step is no longer a whole degree. A long frame can carry the angle past +swingAngle. Clamping would make the hand pause at the end for part of a frame, so instead I fold the overshoot back into the range. For example, at 45 with an angle of 50 after a step, the angle becomes 2 × 45 − 50 = 40 and the direction flips to −1. The negative end mirrors this: −50 becomes −2 × 45 + 50 = −40. A freakishly long frame, such as a hitch after loading, could overshoot by more than the whole range. Mathf.Max and Mathf.Min then keep the folded angle inside the opposite end, so the hand never shows an angle outside the swing.

As a worked case, take 30 frames per second with the defaults. Under the present lines each frame adds one degree, so after 45 frames the hand sits at 0 degrees, 1.5 seconds in. Under the new lines Time.deltaTime is about 0.0333, each frame adds about 2 degrees, and after 45 frames the hand reaches the positive end of its first full cycle: -45 up to +45 takes 1.5 seconds and the way back another 1.5. At 120 frames per second the present lines reach only +45 after 90 frames, 0.75 seconds in. The new lines move half a degree per frame and take the same 1.5 seconds as at any other rate.

A few edge cases deserve thought. If someone enters a negative degreesPerSecond in the inspector, the plain formula would step away from the direction flag and jitter at one end. Taking Mathf.Abs of the speed keeps the wave going. A speed of zero simply holds the hand at the start angle, which is a reasonable reading of that setting. Time.deltaTime is scaled time, so a timeScale of zero freezes the wave. WaitForSeconds also uses scaled time, so pausing behaves as before. swingAngle is read each frame, so changing it during play narrows or widens the wave from the next frame, and folding brings the hand back inside.

The sec argument of 91 also goes away. In the present code it only capped a loop that the 90-step check always left first. The new loop runs until Right, Left or deactivating the GameObject stops it, which is the behaviour the 91 cap never actually changed.

Some things must stay fixed. The names Right and Left stay, and so do the four serialized fields rightHand, leftHand, rightImage and leftImage. The tests build the component through Open<Ride> with a setup callback, and that callback probably assigns those fields. The two new fields have initialisers, so a setup that leaves them alone gets the default wave. Right still shows rightHand and hides leftHand, and Left does the reverse, in the same order. The header comment and the comments in Right describe the one-degree steps and the Up and Down hand-off, so they have to be rewritten to match the new loop.

A test should pin down several things. After Right, the right image sits at -swingAngle before any frame runs. After roughly a second and a half of frames at the default speed, it reaches +swingAngle and turns back. The z angle never leaves the range even when a frame's delta is large. Calling Left while the right hand is swinging hides the right hand and moves only the left image from then on.

I will also check the coroutine start. StartCoroutine with an IEnumerator runs Swing to its first yield straight away, and the first yield is at the top of the loop. So the image keeps the -swingAngle that Right just set until the next frame, as it does today with the first WaitForSeconds.

@@ -1,8 +1,9 @@
 /*
- * Swings one of two hand images back and forth without end, turning it one degree per step, for
- * whichever of Right or Left was called. Each handler stops any running swing, shows its own hand
- * and hides the other. It then resets its image to -45 degrees and starts the matching Up
- * coroutine. Up and Down then start each other in turn.
+ * Swings one of two hand images back and forth without end, for whichever of Right or Left was
+ * called. Each handler stops any running swing, shows its own hand and hides the other. It then
+ * resets its image to -swingAngle degrees and starts Swing on it. Swing turns the image at
+ * degreesPerSecond between -swingAngle and +swingAngle, reversing at each end, at the same speed
+ * whatever the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public Transform rightImage;
     public Transform leftImage;
 
+    // How far either side of upright the hand swings, in degrees. 45 gives a -45 to +45 wave.
+    public float swingAngle = 45f;
+
+    // Turning speed in degrees per second. At 60 a -45 to +45 pass takes a second and a half on
+    // any frame rate.
+    public float degreesPerSecond = 60f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,12 +35,10 @@
         StopAllCoroutines();
         rightHand.gameObject.SetActive(true);
         leftHand.gameObject.SetActive(false);
-        // Sets the image 45 degrees back from upright before the wave starts, whatever angle an
-        // earlier wave left it at.
-        rightImage.eulerAngles = new Vector3(0, 0, -45);
-        // 91 only caps the loop; the 90-step turn check inside RightUp fires first and starts
-        // RightDown.
-        StartCoroutine("RightUp",91);
+        // Sets the image swingAngle degrees back from upright before the wave starts, whatever
+        // angle an earlier wave left it at. Swing starts from the same angle.
+        rightImage.eulerAngles = new Vector3(0, 0, -swingAngle);
+        StartCoroutine(Swing(rightImage));
     }
 
     public void Left()
@@ -40,88 +46,38 @@
         StopAllCoroutines();
         rightHand.gameObject.SetActive(false);
         leftHand.gameObject.SetActive(true);
-        leftImage.eulerAngles = new Vector3(0, 0, -45);
-        StartCoroutine("LeftUp", 91);
+        leftImage.eulerAngles = new Vector3(0, 0, -swingAngle);
+        StartCoroutine(Swing(leftImage));
     }
 
-    IEnumerator RightUp(float sec)
+    IEnumerator Swing(Transform image)
     {
-        // k counts the degrees turned in this pass. From -45, ninety +1 steps reach +45, where the
-        // swing reverses; RightDown's ninety -1 steps bring it back to -45.
-        float k = 0;
-        while (sec > 0)
+        // The angle is kept here rather than read back from eulerAngles, which reports -45 as 315
+        // and would break the end checks.
+        float angle = -swingAngle;
+        float direction = 1;
+
+        while (true)
         {
-            // A wait this short resumes on the next frame, so the image turns about one degree per
-            // frame.
-            yield return new WaitForSeconds(0.001f);
-            sec -= 1;
-            rightImage.Rotate(new Vector3(0, 0, 1));
-            
-            k += 1;
+            // Resume every frame and turn by the time that has really passed, so a slow frame
+            // turns further instead of slowing the whole wave down.
+            yield return null;
+            angle += direction * Mathf.Abs(degreesPerSecond) * Time.deltaTime;
 
-            if (k >= 90)
+            // Past an end, fold the overshoot back and turn round, so the hand never leaves the
+            // range even when one long frame carries it beyond the end.
+            if (angle >= swingAngle)
             {
-                // Stopping first ends this pass before the Down pass starts, so only one of them
-                // turns the image.
-                StopAllCoroutines();
-                StartCoroutine("RightDown", 91);
+                angle = Mathf.Max(2 * swingAngle - angle, -swingAngle);
+                direction = -1;
             }
-        }
-    }
+            else if (angle <= -swingAngle)
+            {
+                angle = Mathf.Min(-2 * swingAngle - angle, swingAngle);
+                direction = 1;
+            }
 
-    IEnumerator RightDown(float sec)
-    {
-        float k = 0;
-
-        while (sec > 0)
-        {
-            yield return new WaitForSeconds(0.001f);
-            sec -= 1;
-            rightImage.Rotate(new Vector3(0, 0, -1));
-            
-            k -= 1;
-            if (k <= -90)
-            {
-                StopAllCoroutines();
-                StartCoroutine("RightUp", 91);
-            }
-        }
-    }
-
-    IEnumerator LeftUp(float sec)
-    {
-        float k = 0;
-        while (sec > 0)
-        {
-            yield return new WaitForSeconds(0.001f);
-            sec -= 1;
-            leftImage.Rotate(new Vector3(0, 0, 1));
-           
-            k += 1;
-
-            if (k >= 90)
-            {
-                StopAllCoroutines();
-                StartCoroutine("LeftDown", 91);
-            }
-        }
-    }
-    IEnumerator LeftDown(float sec)
-    {
-        float k = 0;
-
-        while (sec > 0)
-        {
-            yield return new WaitForSeconds(0.001f);
-            sec -= 1;
-            leftImage.Rotate(new Vector3(0, 0, -1));
-          
-            k -= 1;
-            if (k <= -90)
-            {
-                StopAllCoroutines();
-                StartCoroutine("LeftUp", 91);
-            }
+            image.eulerAngles = new Vector3(0, 0, angle);
         }
     }
 }
